When a proof-of-deposit request arrives without a Micen chrono, the default error messages of GetPreuveDepotActeContractReponse read "l'acte Micen  a échoué", with a gap where the number belongs, even if an office chrono was supplied. The user cannot tell which deed failed. The three default messages should name the deed by its office chrono when the Micen chrono is null or blank, and say plainly that no chrono was given when both are missing. Messages for requests that carry a Micen chrono must keep their exact wording.

The constructor stores both chronos, then builds three default messages: one for an error, one for an exception and one for a communication failure with the connector. All three concatenate ChronoMicen straight into the sentence. ChronoOffice is stored just above and never used in the text, so the one identifier that could rescue the message is ignored. The cause is simply that the wording assumes a Micen chrono is always there.

That assumption is not safe. One caller builds this response with parameter?.ChronoMicen and parameter?.ChronoOffice, so it accepts that the whole parameter may be null, and then both arguments arrive as null. C# concatenates a null string as nothing, so there is no exception to draw attention to it, only a sentence with a hole in it. These texts are probably what the end user or the support desk reads when the call fails, which is exactly when identifying the deed matters.

Take null for the Micen chrono and "2024-017" for the office chrono. Today the first message is "La récupération de la preuve de dépot de l'acte Micen  a échoué.", with two spaces in a row and no number. With the change it becomes "La récupération de la preuve de dépot de l'acte de Chrono Office 2024-017 a échoué." With "M123" and "2024-017", both the present and the new code give "La récupération de la preuve de dépot de l'acte Micen M123 a échoué.", so the normal case does not move.

I want the choice of identifier made in one place. Repeating a conditional inside each of the three concatenations would work, but the three sentences could then drift apart. A small private static method that returns the phrase naming the deed keeps the sentences readable and guarantees they agree. It takes the chronos as arguments, so it does not depend on the properties having been assigned first. I also considered always showing both chronos, but that would alter the text of every ordinary failure, and someone may already search for or compare that wording.

Another tempting route is to copy the office chrono into ChronoMicen when the latter is blank. I reject it: both properties are data members returned to the client, and a Micen field holding an office number would be misleading. The stored values therefore stay exactly as received, null or blank included, and only the message text reacts. Likewise I do not throw on missing chronos, because the response object exists to carry the failure back and callers build it without expecting an exception.

The edge cases are about what counts as missing. I treat null, empty and whitespace-only strings alike, since a few spaces identify a deed no better than nothing does. A chrono that has content is inserted as it stands, without trimming, so existing texts remain identical. When neither chrono is usable, the phrase becomes "l'acte (chrono non renseigné)", which also hints at why the request probably failed. The comments on the two properties should mention this role in the messages, because the office chrono gains a purpose it does not have today.

Tests should pin all three messages for four inputs: Micen only, both chronos, office only, and neither. The first two must match the present wording character for character. The office-only case should be run with null, "" and "   " as the Micen chrono, to fix the meaning of blank. It is also worth asserting that ChronoMicen and ChronoOffice still return what was passed in. How the default texts are read back depends on the base class, so the way to observe them in a test still has to be checked.

@@ -33,22 +33,46 @@
         {
             ChronoMicen = chronoMicen;
             ChronoOffice = chronoOffice;
-            SetDefaultFriendlyErreur("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a échoué.");
-            SetDefaultFriendlyException("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La récupération de la preuve de dépot de l'acte Micen " + ChronoMicen + " a déclenché une erreur de communication.");
+            string acte = DesignerActe(chronoMicen, chronoOffice);
+            SetDefaultFriendlyErreur("La récupération de la preuve de dépot de " + acte + " a échoué.");
+            SetDefaultFriendlyException("La récupération de la preuve de dépot de " + acte + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur("La récupération de la preuve de dépot de " + acte + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
         /// Obtient ou définit le Chrono OPSN dont il faut récupérer la preuve de dépot.
+        /// S'il n'est pas renseigné, les messages par défaut désignent l'acte par son Chrono Office.
         /// </summary>
         [DataMember]
         public string ChronoMicen { get; private set; }
 
         /// <summary>
         /// Obtient ou définit le Chrono Office dont il faut récupérer la preuve de dépot.
+        /// Il n'apparaît dans les messages par défaut qu'en l'absence de Chrono Micen.
         /// </summary>
         [DataMember]
         public string ChronoOffice { get; private set; }
+
+        /// <summary>
+        /// Désigne l'acte dans les messages par défaut, à l'aide du premier chrono renseigné.
+        /// </summary>
+        /// <param name="chronoMicen">Chrono Micen de l'acte, utilisé en priorité.</param>
+        /// <param name="chronoOffice">Chrono Office de l'acte, utilisé à défaut.</param>
+        /// <returns>Le groupe de mots qui désigne l'acte.</returns>
+        private static string DesignerActe(string chronoMicen, string chronoOffice)
+        {
+            if (!string.IsNullOrWhiteSpace(chronoMicen))
+            {
+                return "l'acte Micen " + chronoMicen;
+            }
+
+            if (!string.IsNullOrWhiteSpace(chronoOffice))
+            {
+                return "l'acte de Chrono Office " + chronoOffice;
+            }
+
+            return "l'acte (chrono non renseigné)";
+        }
 
         public void SetSuccess(string preuveDepot)
         {
